A fast double tap or a jittery touch can fire a button twice in quick succession. That plays the sound twice and runs the Tap handler twice, which can open a popup twice or buy twice. Buttons need an optional per-button minimum interval between taps, off by default.

Today every call to DoTap that gets past the IsEnabled check does the full set of tap effects. It plays the tap sound, invokes Tap, and may send the OnButton…Tap message upwards. Nothing in the base class remembers when the last tap happened. So two touches a few frames apart each become a full tap. Handlers that open popups, load levels or spend currency have no protection against that. Each caller could debounce inside its own handler, but the handlers are spread across many screens and popups. DoTap is the single funnel that all subclasses go through, so the guard belongs there.

I plan to add a public float TapCooldown, in seconds, that defaults to 0, plus a private timestamp of the last tap that actually fired. In DoTap, after the IsEnabled check, a positive cooldown compares Time.unscaledTime against that timestamp. It returns early when the interval has not passed, and otherwise records the new time. I use unscaled time rather than Time.time because popups probably pause the game by setting timeScale to 0. With scaled time the cooldown would never expire while a paused popup's buttons are in use. The rejected tap is dropped entirely, so there is no sound, no callback and no message, the same as a disabled button.

A few edge cases need handling. The timestamp starts at negative infinity, so the first tap always passes, even at unscaled time 0. Only taps that fire move the timestamp, so a burst of rejected taps cannot keep pushing the window forward. With TapCooldown at 0 or below, the branch is skipped and behaviour is exactly as today, so existing scenes and prefabs are unaffected. The fireAction flag is set by the subclasses, probably before they call DoTap, so the cooldown does not touch it. Code that polls fireAction directly still needs checking if it should be debounced too.

For example, take TapCooldown 0.3. A tap at unscaled time 1.0 fires. A tap at 1.2 is 0.2 after it, which is less than 0.3, so it is dropped. A tap at 1.35 is 0.35 after the last fired tap, so it fires. Today all three would fire. A test should pin down this sequence and the first-tap case.

@@ -13,6 +13,13 @@
 	public Action<PPButtonBase> Tap;
 	public bool SendMessageOnTap;
 	public bool TriggerOnCancel;
+	
+	/// <summary>
+	/// Minimum time in seconds (unscaled) between two taps that fire; taps arriving sooner are
+	/// ignored. Zero or less disables the check.
+	/// </summary>
+	public float TapCooldown;
+	float _lastTapTime = float.NegativeInfinity;
 	
 	public int Index;
     public string Tag;
@@ -117,6 +124,15 @@
 		if (!IsEnabled)
 			return;
 		
+		// Unscaled time so the cooldown still runs out while the game is paused.
+		if (TapCooldown > 0f)
+		{
+			var now = Time.unscaledTime;
+			if (now - _lastTapTime < TapCooldown)
+				return;
+			_lastTapTime = now;
+		}
+		
 		if (_sound != null)
 			PPSoundManager.current.PlaySound(_sound);
 		else
